A tutorial step's message box can get out of step with the tutorial. If the box is destroyed without being closed, for example along with its scene, the stage still counts as showing its message, so the text never appears again when the step restarts. If a box reports its closing only after the same step has opened a new one, the new box is forgotten: it can be opened twice and is no longer taken down. Removing the running target also does nothing about its message. Each step's message should show when the step runs and go when it ends.

The controller remembers open message boxes in the static dictionary messageWindows, keyed by stage. ShowMessageWindow returns early when the stage already has a key there, otherwise it opens a box, stores it and subscribes to OnWindowClosed so that the key goes away when the box closes. HideMessageWindow looks the box up, takes the key out and closes the box if it is not null. That bookkeeping is only right if every box reports its closing exactly once and before the next box for the same stage exists. Neither condition is guaranteed by these lines.

The first gap is the early return. It asks ContainsKey, which says whether a key exists, not whether a box is still there. HideMessageWindow checks the stored window against null before closing it, which suggests that a stored box can be dead; ViewController is probably a Unity component, whose comparison with null is true once it has been destroyed. A box destroyed by a scene change probably never raises OnWindowClosed, so its key stays, and because the dictionary is static it outlives the scene.

Take the stage named Welcome with UseMessageWindow set and a stored box that has since been destroyed. At present ContainsKey returns true and ShowMessageWindow returns, so the step runs with no text, and it does so at each launch until something else removes the key. With the new check the lookup succeeds, but the window compares equal to null, so the stage does not count as having a box. A new box opens and the assignment overwrites the dead entry, so I need no separate cleanup pass.

The second gap is the close handler. It removes whatever is stored under the stage, without asking which box has closed. HideMessageWindow removes the key before it calls Close, so a new box can be registered for the stage as soon as it returns. If Close only finishes later, perhaps after a closing animation, the old box's handler fires when the key already belongs to the new one. I would have to read the window class to know whether that delay happens, but the controller should not depend on the answer.

Worked through: box one is hidden, box two is shown for the same stage, then box one reports that it has closed. Today that removes the entry for box two. Another ShowMessageWindow would open a third box on top of it, and HideMessageWindow would find either nothing or only the third. With the handler passing its own window along, the stored value is box two, the closed one is box one, they differ, and the entry stays. When box two itself closes, the two match and the entry goes as before.

The third gap is in RemoveTarget. When the removed target is the running one, CurrentTarget becomes null, which means the step is over, yet nothing there touches the step's message. The target class calls HideMessageWindow itself as well as RemoveTarget, but whether it always does so before leaving still has to be checked. Closing the box in the same branch makes the end of the step complete on its own. If the target has already hidden it, the lookup finds no entry and the second call does nothing.

I keep that call inside the branch for the current target. A target that merely leaves the scene while another step runs has no business closing anything. CurrentTarget is set to null first, so anything that reacts to the box closing already sees that no step is running. This also makes the identity check matter more: a target that is removed and comes back quickly closes one box and opens another for the same stage, which is just the sequence in which a late close report would do harm.

I considered clearing the whole dictionary on a scene change. That needs a hook the controller does not have here, and it would also forget boxes that survive the change, leaving them open with no way to hide them. Unsubscribing the handler in HideMessageWindow is another option, but the handler is a lambda, so I would have to store the delegate beside each window. Comparing the window is smaller and covers the same case.

The public signatures stay as they are, so the target class calls the same methods with the same arguments. Showing a message twice while its box is alive still opens only one, because a live window makes the new check true just as ContainsKey was. A null stage, or one without UseMessageWindow, still returns before any lookup. The order inside HideMessageWindow is right already, so I only note there why the entry has to be gone before the box closes.

Tests should pin down four things: a stage whose box was destroyed shows a new one; a late close report from the first box leaves the second registered, so a repeated show opens nothing and a hide closes it; removing the running target closes its box; and removing some other target leaves that box open. A player closing the box by hand and the step then showing it again is worth keeping as a check on the ordinary path.

@@ -11,6 +11,11 @@
     public static readonly string Group = "Tutorials";
 
     private static List<TutorialTarget> targets = new List<TutorialTarget>();
+
+    /// <summary>
+    /// The last message box opened for each stage and not closed yet. A box destroyed without being
+    /// closed stays here as a dead entry: ask HasMessageWindow whether a stage's box is still open.
+    /// </summary>
     private static Dictionary<TutorialStageModel, ViewController> messageWindows = new Dictionary<TutorialStageModel, ViewController>();
 
     /// <summary>
@@ -66,10 +71,19 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the target. If its step is running, the step ends without being complete and its
+    /// message box is closed.
+    /// </summary>
     public static void RemoveTarget(TutorialTarget target)
     {
         targets.Remove(target);
-        if (CurrentTarget == target)
+        if (target != null && CurrentTarget == target)
+        {
+            CurrentTarget = null;
+            HideMessageWindow(target.Tutorial);
+        }
+        else if (CurrentTarget == target)
         {
             CurrentTarget = null;
         }
@@ -158,17 +172,18 @@
     }
 
     /// <summary>
-    /// Shows the stage's message (localization key MessageID) in a message box.
+    /// Shows the stage's message (localization key MessageID) in a message box, unless the box
+    /// shown for it before is still open.
     /// </summary>
     public static void ShowMessageWindow(TutorialStageModel stage)
     {
-        if (stage == null || !stage.UseMessageWindow || messageWindows.ContainsKey(stage))
+        if (stage == null || !stage.UseMessageWindow || HasMessageWindow(stage))
         {
             return;
         }
         ViewController window = MessageBox.ShowMessageBox(LocalizationManager.GetLocalizedString(stage.MessageID, true));
         messageWindows[stage] = window;
-        window.OnWindowClosed += w => messageWindows.Remove(stage);
+        window.OnWindowClosed += w => ForgetMessageWindow(stage, window);
     }
 
     public static void HideMessageWindow(TutorialStageModel stage)
@@ -177,10 +192,34 @@
         if (stage != null && messageWindows.TryGetValue(stage, out window))
         {
             messageWindows.Remove(stage);
+            // The entry has to be gone by now: the box may report its closing later, when the
+            // stage already has a new one.
             if (window != null)
             {
                 window.Close();
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the stage's message box is still open. A destroyed box does not count.
+    /// </summary>
+    private static bool HasMessageWindow(TutorialStageModel stage)
+    {
+        ViewController window;
+        return messageWindows.TryGetValue(stage, out window) && window != null;
+    }
+
+    /// <summary>
+    /// Drops the entry of a box that has closed. An entry that already belongs to a newer box of
+    /// the same stage stays.
+    /// </summary>
+    private static void ForgetMessageWindow(TutorialStageModel stage, ViewController closed)
+    {
+        ViewController current;
+        if (messageWindows.TryGetValue(stage, out current) && current == closed)
+        {
+            messageWindows.Remove(stage);
         }
     }
 
